When a program block that carries a leading block-skip mark, such as / or /2, is replaced by a chip-fragmentation call, the mark is lost from the start of the new line. A block the operator expects to skip would then run with the skip switch on. Rewritten blocks should keep the mark of the block they replace, in every output format.

CreateResult handles one config at a time and replaces the line at its BlockNo in codeDic. For CustomMacro that replacement is a G65 call, as the comment above the branch says. The new text is a fresh string, and between the end of the format branches and the MaxFeedSpeed update nothing looks back at the line that was there. A slash at the head of the old line therefore has no way to the head of the new one. This matters at the machine: a block that the skip switch used to suppress becomes an unconditional call, which changes what gets cut.

I want to read the old line from codeDic just before the format branches and put its mark back once they are finished. Doing it once after the branches covers all formats, where a fix inside each branch would have to be repeated and could be forgotten for a later format. Folding it into the method that builds the "N{0:00} {1}" text is tempting, but that method is about sequence numbers, and a block without an N word needs its skip mark just as much. Working on the finished line also puts the slash ahead of the N number, which is where a mark that skips the entire block belongs.

Take an old line "/2G01X10." whose replacement text is "G65P9100X10.". Today the line stays "G65P9100X10." and the skip level is gone; with the change it becomes "/2G65P9100X10.". If the old line starts with a plain slash and the replacement is "N05 G65P9100X10.", the outcome is "/N05 G65P9100X10." instead of the same text without the slash. An old line "G01X10." has no mark, so its replacement is left exactly as it is.

Some cases need care. Spaces before the slash are ignored when looking for the mark, and at most one digit after it is taken, so "/2" survives but a following word is never swallowed. A format that leaves the line alone would otherwise get a second slash, so a line that already starts with a mark is returned untouched. That check is not needed when two configs hit the same block: the second one reads a line that already has the mark back and carries it on. A slash further inside a block is deliberately not handled, because it skips only part of the block and a single call cannot express that.

Tests should pin down the plain slash, a slash with a digit, leading spaces, a block with no mark, and a line that already has its mark. One run per output format should confirm that the slash comes first in the resulting line. It still has to be checked whether the N number is recognised on a block that begins with a slash; if it is not, the mark is kept all the same and only the N word stays absent, as it would be today.

@@ -273,6 +273,10 @@
                     }
                     );
 
+                // Read before the block is overwritten, so that its block-skip mark can be put
+                // back on the rewritten line.
+                var orgBlock = codeDic[config.PrgName][config.BlockNo];
+
                 // CustomMacro replaces the block with a G65 call. Fixed-cycle blocks use the
                 // fixed-cycle macro; all others use the G01 macro.
                 if (outFormatType == OutFormatType.CustomMacro)
@@ -332,6 +336,10 @@
 
                     result.MacroNo = "O" + baseCond.TuneMacroNoStr;
                 }
+                // Applied last and for every output format, so the mark comes before any N number.
+                codeDic[config.PrgName][config.BlockNo] =
+                    GetAddBlockSkipPrgCode(codeDic[config.PrgName][config.BlockNo], orgBlock);
+
                 // A running maximum over all configs; a config with no feeds contributes 0.
                 result.MaxFeedSpeed = Math.Max(result.MaxFeedSpeed, pos.Feeds.MaxOrDefault(0));
             }
@@ -363,6 +371,35 @@
                 return code;
             }
             return string.Format("N{0:00} {1}", seqNo, code);
+        }
+
+        /// <summary>
+        /// 元のブロックの先頭にブロックスキップがあれば、書き換え後の行の先頭にも付ける
+        /// </summary>
+        /// <param name="code">書き換え後のブロック</param>
+        /// <param name="orgBlock">元のブロック</param>
+        /// <returns></returns>
+        public static string GetAddBlockSkipPrgCode(string code, string orgBlock)
+        {
+            // Example: code "N05 G65P9100" with orgBlock "/2N05G01X10." gives "/2N05 G65P9100". A
+            // line that already starts with a mark is returned as it is.
+            if (string.IsNullOrEmpty(code) || GetBlockSkip(code) != "")
+            {
+                return code;
+            }
+            return GetBlockSkip(orgBlock) + code;
+        }
+
+        private static string GetBlockSkip(string block)
+        {
+            // Only a mark at the head of the block counts, because it skips the whole block.
+            var head = block.TrimStart();
+            if (!head.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            // One digit may follow the slash to select the skip switch.
+            return head.Length > 1 && char.IsDigit(head[1]) ? head.Substring(0, 2) : "/";
         }
 
         /// <summary>
